The three character fields of a BOM node, the 31-byte code, the 61-byte description and the 9-byte supplement, are only offered as raw signed byte arrays. Anyone who wants to show or set a code has to find the terminator, convert the bytes, and pad new values to the exact field length by hand. Please let callers read and assign each field as an ordinary string. Text that cannot be stored faithfully must be refused with the record left untouched, and null must leave the field as it is. The array properties must keep working unchanged.

The class is a managed view over a fixed native layout, and the header comment sets that layout out: character fields of 31, 61 and 9 bytes at offsets 4, 35 and 96. The fields are characters, but the only form a caller gets them in is sbyte[]. The wrapper knows where the bytes are, yet leaves the step from bytes to text to everyone who uses it.

Writing is the more awkward half. The comment above the szCode setter says that a null value is ignored and that any length other than 31 throws before a single byte is written. So a caller who wants to store "ABC" cannot pass three bytes. They have to know the number 31, allocate that much, convert the characters to signed bytes and leave zeros behind them. szDesc follows the same rules with 61, and the supplement covers nine bytes, so the caller has three numbers to carry around.

Reading has its own trap. A straight conversion of all 31 bytes gives a string with the terminator and whatever follows it inside. Two codes that look the same on screen then compare as different. Each caller can solve that, but each will probably solve it slightly differently, and the rule belongs next to the layout.

I want three string properties beside the arrays: CodeText, DescText and SupplementText. Changing the type of szCode itself would be shorter for new callers but would break every existing one, and the raw bytes are still useful to anyone who copies a field verbatim. Keeping both forms costs little, and the Text suffix makes it plain which one is which.

The new properties go through the array properties and do not touch the pointer. CodeText reads szCode and hands the result to FieldToText; its setter builds a full array with TextToField and assigns that to szCode. That way there is still one place that knows each offset, and the rules for null and for length remain the ones the arrays already have. The price is a small temporary array per access, which is nothing for fields of this size. Reading bytes directly from the record would save the copy but would add a second set of address arithmetic to keep right.

FieldToText looks for the first zero byte and converts what comes before it. If there is no zero, it takes the whole field, because a record filled by native code may use every byte and losing the last character would be worse than accepting it. A null array gives null, so the text getter has the same answer as the array getter for a wrapper with no record behind it.

As an example, take a code field that starts with 65, 66, 0, 88 and has zeros after that. Today szCode gives back 31 elements, and a caller converting all of them ends up with a 31-character string in which the letter X sits behind a zero character. CodeText gives "AB". For a supplement field holding the nine digits 1 to 9 with no zero byte, SupplementText gives all nine characters and does not run on into the tree pointer at offset 105, since it only ever works on the nine-element copy.

For assignment, the example is "ABC" into the code. Today the three-element array a caller would naturally make is rejected because its length is not 31. With CodeText the field becomes 65, 66, 67 followed by 28 zero bytes. Filling the whole remainder matters: if a shorter text replaced a longer one and only a single terminator were written, the tail of the old value would stay in the record, and native code comparing the full field would probably see a difference that no one intended.

I reserve one byte for the terminator, so the longest texts are 30, 60 and 8 bytes. The widths strongly suggest that native readers expect a zero at the end, though that is an inference from the numbers and still has to be checked against the native side. The strict choice is the safe one in either case, because an unterminated supplement read as a C string would continue into the pointer bytes that follow it. It does mean that a field which arrives full can be read as text but not assigned back as that same text; for such a record the array property remains the way to copy it.

When text does not fit, I throw and do not truncate. A shortened part code is still a plausible part code, and nobody would notice it was the wrong one. The limit is counted in encoded bytes, not characters, since one accented or East Asian character can take more than one byte. I use InvalidOperationException, as the array setters do for a wrong length, so that a caller has a single exception type to think about when a field value is unsuitable.

The encoding is Encoding.Default, in both directions. The record holds plain char data, and the platform's default encoding is the closest match for that without adding a setting. It has one weakness: characters it cannot represent are normally replaced silently, often with a question mark. TextToField therefore converts the bytes back and compares them ordinally with the input, and refuses the text if they differ. A zero character inside the text is refused as well, because it would survive the conversion and then cut the value short on the next read.

All of these checks run before szCode, szDesc or Supplement is assigned, so a refused text leaves the record exactly as it was. Null passes through TextToField as null, and the array setter ignores it, which matches the rule callers already know. To blank a field a caller assigns the empty string, which produces an array of zeros only.

I don't trim spaces. If some producer pads with blanks and not zeros, the text will show them, and dropping them here would hide what is in the record. Besides the properties, the header comment should mention that both views exist, and the note on the szCode setter is a good spot to point people with plain text at CodeText. System.Text has to be imported for the encoding. Nothing about ownership or the links is involved, so code that builds a node over its own record and clears lpNext and lpPtr is unaffected.

Tests should work on a real block of memory, starting with a long text followed by a shorter one and checking every byte of the field. They should pin the boundary on the supplement, where "12345678" is stored and "123456789" throws with the earlier bytes intact, and confirm that the bytes at offset 105 never move. Further cases worth having are a field with no zero byte, rubbish after the terminator, null, the empty string and an embedded zero character. A check that neighbouring fields keep their values would catch a width passed to the wrong property.

@@ -2,15 +2,17 @@
  * Gives managed access to one native node record by reading and writing bytes at fixed offsets
  * from a stored pointer. The properties assume this layout: a 4-byte link to the next node at
  * offset 0, character fields of 31, 61 and 9 bytes at offsets 4, 35 and 96, and a 4-byte tree
- * pointer at offset 105. Wrappers made for linked nodes do not own their memory, so walking the
- * chain never frees anything. Only an instance constructed with ownNativeInstance true frees its
- * record, through ReleaseNative, when it is disposed.
+ * pointer at offset 105. The character fields are available as raw bytes and, through CodeText,
+ * DescText and SupplementText, as zero-terminated text. Wrappers made for linked nodes do not own
+ * their memory, so walking the chain never frees anything. Only an instance constructed with
+ * ownNativeInstance true frees its record, through ReleaseNative, when it is disposed.
  */
 using System;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using System.Runtime.ExceptionServices;
 using System.Security;
+using System.Text;
 
 namespace DalbeZa
 {
@@ -101,6 +103,48 @@
                     Module1.delete((void*) __to_delete0, 109);
                 }
             }
+        }
+
+        /// <summary>
+        /// Converts the bytes of a character field to text, stopping at the first zero byte, or at
+        /// the end of the field when it holds none. A null array yields null.
+        /// </summary>
+        private static string FieldToText(sbyte[] field)
+        {
+            if (field == null)
+                return null;
+
+            int length = Array.IndexOf(field, (sbyte) 0);
+            if (length < 0)
+                length = field.Length;
+
+            var bytes = new byte[length];
+            Buffer.BlockCopy(field, 0, bytes, 0, length);
+            return Encoding.Default.GetString(bytes);
+        }
+
+        /// <summary>
+        /// Builds an array of exactly fieldLength bytes from the text, with zero bytes after it.
+        /// Throws when the text would not read back the same or leaves no room for a terminating
+        /// zero byte. Null yields null, which the array setters ignore.
+        /// </summary>
+        private static sbyte[] TextToField(string text, int fieldLength)
+        {
+            if (text == null)
+                return null;
+
+            if (text.IndexOf('\0') >= 0)
+                throw new InvalidOperationException("Text must not contain a zero character.");
+
+            var bytes = Encoding.Default.GetBytes(text);
+            if (!string.Equals(Encoding.Default.GetString(bytes), text, StringComparison.Ordinal))
+                throw new InvalidOperationException("Text contains characters that cannot be encoded.");
+            if (bytes.Length >= fieldLength)
+                throw new InvalidOperationException("Text is too long for the destination field.");
+
+            var field = new sbyte[fieldLength];
+            Buffer.BlockCopy(bytes, 0, field, 0, bytes.Length);
+            return field;
         }
 
         /// <summary>
@@ -160,7 +204,8 @@
             }
 
             // A null value is ignored and leaves the bytes unchanged. Any length other than 31
-            // throws before a single byte is written.
+            // throws before a single byte is written. CodeText builds an array of the right length
+            // from plain text.
             set
             {
                 if (value != null)
@@ -170,6 +215,23 @@
                     for (int i = 0; i < 31; i++)
                         *(sbyte*)(((sbyte*) this.__native + 4) + i * 1) = value[i];
                 }
+            }
+        }
+
+        /// <summary>
+        /// Text view of szCode. Assigning replaces the whole field and accepts at most 30 encoded
+        /// bytes; null leaves the field unchanged.
+        /// </summary>
+        public string CodeText
+        {
+            get
+            {
+                return FieldToText(szCode);
+            }
+
+            set
+            {
+                szCode = TextToField(value, 31);
             }
         }
 
@@ -210,6 +272,22 @@
         }
 
         /// <summary>
+        /// Text view of szDesc. Follows the same rules as CodeText, with at most 60 encoded bytes.
+        /// </summary>
+        public string DescText
+        {
+            get
+            {
+                return FieldToText(szDesc);
+            }
+
+            set
+            {
+                szDesc = TextToField(value, 61);
+            }
+        }
+
+        /// <summary>
         /// Covers the nine bytes at offsets 96 through 104, ending right where the tree pointer at
         /// 105 begins. Follows the same rules as szCode, with a length of 9.
         /// </summary>
@@ -246,6 +324,22 @@
         }
 
         /// <summary>
+        /// Text view of Supplement. Follows the same rules as CodeText, with at most 8 encoded bytes.
+        /// </summary>
+        public string SupplementText
+        {
+            get
+            {
+                return FieldToText(Supplement);
+            }
+
+            set
+            {
+                Supplement = TextToField(value, 9);
+            }
+        }
+
+        /// <summary>
         /// Reads the 4-byte value at offset 105 as a tree address. Zero yields null; otherwise each
         /// read builds a new BOMTree wrapper over that address.
         /// </summary>
